The grapple battle result panel is filled by one long routine that mixes rewards, scores, role info and round results. Rewards are drawn before anything else, and a battle that grants more than the three rewards the panel has room for breaks off there. The result, scores and rounds are then never shown. Please rework the routine so each section of the panel is filled on its own, with the essential information first and rewards last. When there are more than three rewards, show the first three. Everything else should look as it does today.

RefreshUI does six jobs in one body. It reads the team data, fills the reward slots, stores the summary scores in fields, draws the win or lose state, fills both role blocks and builds the round lists. The only thing separating these jobs is a few short comments, and the locals declared at the top are used far below. To change one section I have to read all of them and check which locals it shares.

The length alone would be tiresome rather than wrong, but the order makes it a real problem. The reward block comes first, ahead of the assignments to mResult and the score fields. Its loop runs to rewardJson.GetLength(), while mCoinIcon and mCoinNumLabel are arrays of exactly three. Nothing ties the two numbers together, so a reward list longer than the panel's layout walks off the end of the array.

Take a rewardInfo with four entries. Today indexes 0, 1 and 2 fill their slots, then i is 3 and mCoinIcon[3] throws an IndexOutOfRangeException. That leaves RefreshUI altogether: mResult and the scores keep their default of 0, no logo is chosen, the names stay blank and no round item is created. The least important part of the panel takes the most important parts down with it.

With the new shape, the same four entries arrive after everything else has been drawn. The loop bound is the smaller of the list length and mCoinIcon.Length, here 3, so the first three rewards fill the slots and the fourth is not shown. With two entries the bound is 2, the same as now. An empty list still switches the reward background on and fills nothing, and a missing rewardInfo still leaves the section alone.

I considered simply capping the loop and stopping there. That cures the overflow, but any other trouble in a reward entry, such as a type that does not parse as a number, would still prevent the scores from being stored and the result from being drawn. Putting rewards last removes that dependency, and it is only easy to do safely once the reward code no longer sits among locals that other sections need. So the split and the reordering belong together.

Creating extra slots for extra rewards is the other obvious route. I do not take it, because the slots come from the panel's layout and I would have to guess at spacing and at how icons and labels are parented. Showing the first three is predictable and keeps the layout as designed. What the player is actually granted is probably decided elsewhere, so leaving an entry off this panel should affect only the display; that is worth confirming with whoever defines the reward data.

RefreshUI becomes a short list of steps. It fetches the summary and the target JSON once, then calls CacheSummary, RefreshResult, RefreshAttackRole, RefreshDefendRole, RefreshRounds and RefreshRewards in that order. CacheSummary has to be first because the result section and both role sections read the fields it sets. The remaining order follows the present one, apart from rewards moving to the end. Each step receives only the JSON it reads, so its dependencies show in its signature.

The win and lose branches deserve tidying while they move. Both set the same five objects active or inactive with opposite values, in slightly different orders, which makes it hard to see that they really are mirror images. I compute isWin once from mResult == 1 and pass isWin or !isWin to each object. Only the label texts, which truly differ, remain in the branches. Any result other than 1 still counts as a loss.

A win with a streak score of 3 and a gain of 15 reads "[61E16A]+3[-]" and "[61E16A]+15[-]" under the present lines and under the new ones. A loss with a lost score of 12 reads "[FF514C]-12[-]" in both, with the streak title and streak label hidden. Record mode is still checked after the texts are set and still hides the score change label whatever the result, so I pass that flag in as a parameter and keep the check at the end of the step.

The round loop has the same kind of duplication. Its two branches contain the same pair of Create calls, differing only in which side gets true. One boolean, attackWin, covers both: the left item receives attackWin and the right item receives its negation. The left item keeps null for member info and the right one keeps attackTeamMemberInfo. For results 1, 0, 1 the present code counts two wins and one loss and marks the left items won, lost, won; the new loop does exactly that, and the VS labels read "2:1" as before.

The team lookups move into RefreshRounds, since nothing else uses them. The defender's teams and the member info both sit under the same fightingInfo node, so I fetch that node once and read both from it. For the defender's role block I pass targetInfo directly instead of looking it up again from the summary for each label. The keys are unchanged, so the same values are read. The one assumption is that GetTargetJson returns the same data on each call within a refresh, which is almost certainly so for a plain getter.

One thing I leave alone on purpose is the defender's score, which shows 0 when the defend score minus the lost score is zero or less and the unchanged defend score otherwise. It looks odd, but it is documented in a comment as the current rule and may well match what the summary already contains. Altering a displayed number in a restructuring would muddle two questions, so that code simply ends up inside RefreshDefendRole as it stands.

For callers nothing changes. The battle scene handler creates the panel by passing itself to Create, and that entry point is not touched; all the new methods are private. The public mCoinIcon and mCoinNumLabel arrays keep their names and their size of three. The comment on them says slot i is filled from reward i, which stays true, but it should also say that rewards beyond the last slot are not shown, as that is now a deliberate rule.

A test should pin the reward count first: no rewardInfo, an empty list, three entries and four entries, checking in the last case that three slots are filled and that the scores, names and rounds are all present. Next come a win, a loss and a loss in record mode, comparing the visible objects and label texts with today's. A mixed round list such as 1, 0, 1 should confirm both the "2:1" text and the won flag on each side, since an inverted boolean there is the easiest mistake to make in this rework.

@@ -19,7 +19,8 @@
         private GameObject mLostLogoObj;
         private GameObject mBattleWin;
         /// <summary>
-        /// Three reward slots. RefreshUI fills slot i from reward i of rewardInfo.
+        /// Three reward slots. RefreshRewards fills slot i from reward i of rewardInfo; rewards
+        /// beyond the last slot are not shown.
         /// </summary>
         public UISprite[] mCoinIcon = new UISprite[3];
         public UILabel[] mCoinNumLabel = new UILabel[3];
@@ -210,23 +211,33 @@
             Base.GrappleRoundsController.Create(scene, 1);
         }
 
+        /// <summary>
+        /// Fills the panel section by section. The summary is cached first because the sections
+        /// after it read the cached fields; rewards come last so that they cannot hold up the rest.
+        /// </summary>
         private void RefreshUI()
         {
             Base.EidolonGrappleManager manager = Base.EidolonGrappleManager.GetInstance();
             JsonValue summaryJson = manager.GetBattleEndShowJson();
-            // The teams and member info are read from fixed JSON paths under the target JSON; the
-            // round loop below indexes attackTeams and defendTeams by round.
-            JsonValue attackTeams = manager.GetTargetJson().Get("attackJson").Get("attackTeam");
-            JsonValue defendTeams = manager.GetTargetJson().Get("defendJson").Get("fightingInfo").Get("attackTeams");
-            JsonValue result = manager.GetResultJson();
-            JsonValue attackTeamMemberInfo = manager.GetTargetJson().Get("defendJson").Get("fightingInfo").Get("memberInfoJo");
-
-            JsonValue rewardJson = manager.GetTargetJson().Get("rewardInfo");
+            JsonValue targetJson = manager.GetTargetJson();
+
+            CacheSummary(summaryJson);
+            RefreshResult(manager.GetIsRecordMode());
+            RefreshAttackRole(targetJson.Get("attackJson"));
+            RefreshDefendRole(summaryJson.Get("targetInfo"));
+            RefreshRounds(manager.GetResultJson(), targetJson);
+            RefreshRewards(targetJson.Get("rewardInfo"));
+        }
+
+        private void RefreshRewards(JsonValue rewardJson)
+        {
             // The reward section only appears when rewardInfo is present.
             if (rewardJson != null)
             {
                 mRewardTipBg.gameObject.SetActive(true);
-                for (int i = 0; i < rewardJson.GetLength(); i++)
+                // The panel has a fixed number of slots, so any further rewards are left out.
+                int showNum = Mathf.Min(rewardJson.GetLength(), mCoinIcon.Length);
+                for (int i = 0; i < showNum; i++)
                 {
                     var rewardInfo = rewardJson.Get(i);
                     mCoinIcon[i].gameObject.SetActive(true);
@@ -240,42 +251,47 @@
                     mCoinIcon[i].enabled = false;
                 }
             }
-
+        }
+
+        private void CacheSummary(JsonValue summaryJson)
+        {
             mResult = summaryJson.Get("result").GetInt();
             mAttackScore = summaryJson.Get("attackScore").GetInt();
             mDefendScore = summaryJson.Get("defendScore").GetInt();
             mWinStreakScore = summaryJson.Get("winStreakScore").GetInt();
             mWinAddScore = summaryJson.Get("winAddScore").GetInt();
             mLostScore = summaryJson.Get("lostScore").GetInt();
+        }
+
+        private void RefreshResult(bool isRecordMode)
+        {
             // A result of 1 counts as a win. A win shows the streak bonus and a green "+N" gain,
             // such as "[61E16A]+15[-]" for a gain of 15 in NGUI colour markup. Any other value
             // hides the streak rows and shows a red "-lostScore".
-            if (mResult == 1)//win
-            {
-                mWinLogoObj.SetActive(true);
-                mBattleWin.SetActive(true);
-                mLostLogoObj.SetActive(false);
-                mAttackRoleLianShengJiFenTitleLabel.SetActive(true);
-                mAttackRoleLianShengJiFenAddLabel.gameObject.SetActive(true);
+            bool isWin = mResult == 1;
+            mWinLogoObj.SetActive(isWin);
+            mBattleWin.SetActive(isWin);
+            mLostLogoObj.SetActive(!isWin);
+            mAttackRoleLianShengJiFenTitleLabel.SetActive(isWin);
+            mAttackRoleLianShengJiFenAddLabel.gameObject.SetActive(isWin);
+            if (isWin)
+            {
                 mAttackRoleLianShengJiFenAddLabel.text = "[61E16A]+" + mWinStreakScore + "[-]";
                 mAttackRoleJiFenAddLabel.text = "[61E16A]+" + mWinAddScore + "[-]";
             }
             else//lose
             {
-                mLostLogoObj.SetActive(true);
-                mWinLogoObj.SetActive(false);
-                mBattleWin.SetActive(false);
-                mAttackRoleLianShengJiFenAddLabel.gameObject.SetActive(false);
-                mAttackRoleLianShengJiFenTitleLabel.SetActive(false);
                 mAttackRoleJiFenAddLabel.text = "[FF514C]-" + mLostScore + "[-]";
             }
             // In record mode the score-change label is hidden, whatever the result.
-            if (manager.GetIsRecordMode())
+            if (isRecordMode)
             {
                 mAttackRoleJiFenAddLabel.gameObject.SetActive(false);
             }
-            //attackRole
-            JsonValue attackRole = manager.GetTargetJson().Get("attackJson");
+        }
+
+        private void RefreshAttackRole(JsonValue attackRole)
+        {
             // The attacker's VIP level and hero level come from local player data, while the name
             // and icon come from attackJson.
             mAttackRoleVipLvLabel.text = string.Format(LanguageManager.GetInstance().GetText("base_eidolon_vip_limit_value"), PlayerInfo.GetInstance().GetVipLevel());
@@ -283,13 +299,15 @@
             mAttackRoleLvLabel.text = HeroManager.GetInstance().GetLevel().ToString();
             mAttackRoleIcon.spriteName = attackRole.Get("attackIcon").GetString();
             mAttackRoleJiFenLabel.text = mAttackScore.ToString();
-
-            //defendRole
+        }
+
+        private void RefreshDefendRole(JsonValue targetInfo)
+        {
             mDefendRoleVipLvLabel.text = string.Format(LanguageManager.GetInstance().GetText("base_eidolon_vip_limit_value"),
-                summaryJson.Get("targetInfo").Get("vipLevel").GetInt());
-            mDefendRoleNameLabel.text = summaryJson.Get("targetInfo").Get("name").GetString();
-            mDefendRoleLvLabel.text = summaryJson.Get("targetInfo").Get("level").GetString();
-            mDefendRoleIcon.spriteName = summaryJson.Get("targetInfo").Get("icon").GetString();
+                targetInfo.Get("vipLevel").GetInt());
+            mDefendRoleNameLabel.text = targetInfo.Get("name").GetString();
+            mDefendRoleLvLabel.text = targetInfo.Get("level").GetString();
+            mDefendRoleIcon.spriteName = targetInfo.Get("icon").GetString();
             // Shows 0 when defendScore minus lostScore is zero or less, and the unchanged
             // defendScore otherwise. For example, a defend score of 10 with 12 lost gives "0", and
             // 30 with 12 lost gives "30".
@@ -301,27 +319,32 @@
             {
                 mDefendRoleJiFenLabel.text = mDefendScore.ToString();
             }
-
-
-            //show result
+        }
+
+        private void RefreshRounds(JsonValue result, JsonValue targetJson)
+        {
+            JsonValue attackTeams = targetJson.Get("attackJson").Get("attackTeam");
+            JsonValue fightingInfo = targetJson.Get("defendJson").Get("fightingInfo");
+            JsonValue defendTeams = fightingInfo.Get("attackTeams");
+            JsonValue attackTeamMemberInfo = fightingInfo.Get("memberInfoJo");
+
             int winNum = 0, loseNum = 0;
             // Each result entry is one round. A 1 marks the left (attacker) item as won and the
             // right (defender) item as lost. Both sides use the same index i into their team
             // arrays, and only the right side receives the member info.
             for (int i = 0; i < result.GetLength(); i++)
             {
-                if (result.Get(i).GetInt() == 1)//win
+                bool attackWin = result.Get(i).GetInt() == 1;
+                if (attackWin)
                 {
                     winNum++;
-                    GrappleBattleEndItemController.Create(mListItem_L, mListItemPar_L, true, attackTeams.Get(i), null);
-                    GrappleBattleEndItemController.Create(mListItem_R, mListItemPar_R, false, defendTeams.Get(i), attackTeamMemberInfo);
                 }
-                else//lose
+                else
                 {
                     loseNum++;
-                    GrappleBattleEndItemController.Create(mListItem_L, mListItemPar_L, false, attackTeams.Get(i), null);
-                    GrappleBattleEndItemController.Create(mListItem_R, mListItemPar_R, true, defendTeams.Get(i), attackTeamMemberInfo);
                 }
+                GrappleBattleEndItemController.Create(mListItem_L, mListItemPar_L, attackWin, attackTeams.Get(i), null);
+                GrappleBattleEndItemController.Create(mListItem_R, mListItemPar_R, !attackWin, defendTeams.Get(i), attackTeamMemberInfo);
             }
 
             // Both VS labels show wins against losses; for example, two wins and one loss gives
